The formula tests let wrong money through. For 12 units and for the client code sample only the returned value is checked, never the amount handed back beside it. The floor charge is tried at floor 20 alone, and a formula that fails while running may still leave an amount behind unnoticed. These cases should fail the tests, since a wrong amount is a wrong charge.

Every Compute call here yields two results: the returned object and decMoney through the out parameter. The assertion just before the 12-unit call compares decMoney with 4.5, but after that call only o is compared with 18. The client code test fills decMoney and never looks at it, and so does the call with "A01". That is a hole in the tests' own logic: if the amount came back as 0 while the object was 18 or 40, they would still pass. I want both results pinned wherever a formula is computed in these places.

The client code formula has a second gap. It branches on intFloor >= 5, yet the only input is 1-20-2, so neither the else branch nor the limit itself is ever run. Floor 20 gives 10 + 15 * 2 = 40 and stays as the first case. Floor 5 gives 10 + 0 * 2 = 10, and floor 4 falls to the else branch and gives 0. Those two sit on either side of the limit, so a comparison evaluated wrongly shows up at once. The zero case also matters because 0 is a legitimate charge here and must come back as the number 0, not as an error text.

I turn that test into a theory rather than repeating the call three times, since the formula is the same and only the code and the expected charge differ. Attribute arguments cannot be decimal, and these charges are whole numbers, so the expected value is an int cast to decimal before comparison. The cast is needed: o is an object, and a boxed int would not equal a boxed decimal. The existing check against 40m already relies on the result being a decimal even though the formula returns an int.

The running failure is said to be reported the same way as the bad formula, but only the prefix is checked. With "A01" the split has one element, so index 1 fails; a leftover amount beside the message would go unnoticed today. I add the non-numeric check and the zero amount that the first half of the test already makes. I also add "1-A-2", where the split succeeds and int.Parse fails on "A", so that more than one kind of failure is covered. A loop keeps the same assertions on both codes. I do not demand a line number for these, because nothing here promises one for a failure while running.

No existing check goes away: 18, 40 and the prefix for "A01" are all still asserted. What still has to be checked is that ComputeMoneyBySource sets the amount to 0 when a formula fails while running. It probably does, as the test already expects that for a formula naming an unknown value; if it does not, the new assertion exposes a real fault and should stay.

@@ -21,17 +21,23 @@
 
         o = Compute(strSource, new Dictionary<string, object> { { "数量", "12" }, { "单价", "1.5" } }, out decMoney);
         Assert.Equal(18m, o);
+        Assert.Equal(18m, decMoney);
     }
 
-    [Fact]
-    public void Formula_reads_the_client_code()
+    [Theory]
+    [InlineData("1-20-2", 40)]
+    [InlineData("1-5-2", 10)]
+    [InlineData("1-4-2", 0)]
+    public void Formula_reads_the_client_code(string strCode, int intExpected)
     {
-        // the editor's 电梯费 sample: floor 20 of 1-20-2 gives 10 + 15 * 2
+        // the editor's 电梯费 sample: floor 20 of 1-20-2 gives 10 + 15 * 2,
+        // floor 5 is the first one charged and floor 4 is still free
         string strSource = "string[] strTmp = 客户编号.Split(new char[] {'-'});\nint intFloor = int.Parse(strTmp[1]);\n"
             + "if(intFloor >= 5)\n{\n\treturn 10 + (intFloor - 5) * 2;\n}\nelse\n{\n\treturn 0;\n}";
         decimal decMoney;
-        object o = Compute(strSource, new Dictionary<string, object> { { "客户编号", "1-20-2" } }, out decMoney);
-        Assert.Equal(40m, o);
+        object o = Compute(strSource, new Dictionary<string, object> { { "客户编号", strCode } }, out decMoney);
+        Assert.Equal((decimal)intExpected, o);
+        Assert.Equal((decimal)intExpected, decMoney);
     }
 
     [Fact]
@@ -46,9 +52,16 @@
         Assert.False(decimal.TryParse(strMessage, out _));
         Assert.Equal(0m, decMoney);
 
-        // a formula that fails while running (client code without dashes) is reported the same way
-        o = Compute("return int.Parse(客户编号.Split('-')[1]);", new Dictionary<string, object> { { "客户编号", "A01" } }, out decMoney);
-        Assert.StartsWith("公式错误", Assert.IsType<string>(o));
+        // a formula that fails while running (client code without dashes, or with a floor
+        // that is no number) is reported the same way and leaves no amount behind
+        foreach (string strCode in new string[] { "A01", "1-A-2" })
+        {
+            o = Compute("return int.Parse(客户编号.Split('-')[1]);", new Dictionary<string, object> { { "客户编号", strCode } }, out decMoney);
+            strMessage = Assert.IsType<string>(o);
+            Assert.StartsWith("公式错误", strMessage);
+            Assert.False(decimal.TryParse(strMessage, out _));
+            Assert.Equal(0m, decMoney);
+        }
     }
 
     [Theory]
